The hidden-command behavior does not reliably undo its own subscriptions. If the attached command is cleared while the element is loaded, the window stays subscribed anyway. If the command is then set again, or set several times before the element has loaded, further subscriptions pile up. A single hide of the window can then run the command two or more times.

Changing or clearing the property should leave exactly one live subscription while a command is set, and none once it is cleared. Hiding the window must run the bound command once, however often the binding has changed.

Today every handler lives as a local function inside HiddenCommandChanged and captures `element`. Because of that capture, each call of HiddenCommandChanged builds a fresh closure. Delegates made from OnWindowVisibleChanged or OnElementLoaded in one call are never equal to those made in an earlier call. The line `window.IsVisibleChanged -= OnWindowVisibleChanged` under the `e.OldValue != null` check therefore removes nothing that an earlier call added. At best it removes the delegate the same call just added.

Take a loaded element whose command goes from null to A, then to null, then back to A. The first call subscribes closure one. The second call skips subscribing because NewValue is null, and its removal targets closure two, which was never added, so closure one stays. The third call subscribes closure three. The window now has two handlers. Each reads GetHiddenCommand(element) when it fires, so hiding the window runs A twice.

Going from A to B on a loaded element behaves oddly but happens to work. The call subscribes its own delegate and then immediately removes that same one, so only the original closure survives, and it reads the current value. The not-loaded path is worse. Each change before Loaded adds another OnElementLoaded. Each of those subscribes the window and then detaches only itself, so two changes before load already mean two executions per hide. The code also adds a Loaded handler when the new value is null.

The root cause is that nothing remembers what was subscribed. I want each element to hold on to a way of undoing its current subscription. A private attached property fits, because the behavior already stores its state in attached properties and needs no other bookkeeping. It stores an Action that reverses either the pending Loaded subscription or the window subscription. Because that Action is created inside the same closure as the delegate it removes, the removal matches the delegate that was added. Action requires System, so I import it explicitly rather than rely on implicit usings.

I considered plain static handlers instead of local functions, since static method delegates compare equal across calls. The window handler, though, has to know which element to read the command from. A single static IsVisibleChanged handler only gets the window as sender, and one window may host several elements carrying the property. Keeping a per-element closure and remembering how to undo it is simpler and keeps OnWindowVisibleChanged unchanged.

With that in place, HiddenCommandChanged first invokes and clears any stored Action. It then returns early when the new value is null, so clearing really detaches and no longer leaves a Loaded handler behind. If the element is loaded, it subscribes to the window at once. Otherwise it adds OnElementLoaded and stores the Action that removes it. When Loaded fires, the handler still detaches itself, clears the stored Action and subscribes to the window. I move the window lookup and subscription into a separate SubscribeToWindow method, because both paths need it. Keeping the lookup where it was, computed before the loaded check, would only repeat it. That method keeps the null check on Window.GetWindow, stores the Action that unsubscribes the window, and contains OnWindowVisibleChanged as before.

For the null, A, null, A sequence on a loaded element, the new code subscribes once, fully unsubscribes on null, and subscribes once again, so A runs once per hide. If A then B is set before load, the first Loaded handler is removed when B arrives, one window subscription results, and B runs once. The behavior a caller wants stays the same. Hiding still runs the current command with a null parameter, becoming visible still does nothing, and an element already loaded still subscribes immediately.

Some edge cases remain. If Window.GetWindow returns null even at Loaded, nothing is stored and a later change simply finds nothing to undo. As before, only the first Loaded event after a set subscribes, so moving an element to another window is no better or worse than today. A stray unsubscribe on a window that is already gone is harmless. I also extend the header comment to say that changing or clearing the property removes the earlier subscription.

A test should show that one hide runs the command exactly once in each of these cases. The first is a loaded element after null, A, null, A. The second is an unloaded element whose command changes twice before Loaded. The third is an element whose command is cleared, after which hiding should not touch the old command at all.

@@ -2,8 +2,10 @@
  * Attached property that runs a bound command whenever the window holding an element becomes
  * hidden. Setting it on a FrameworkElement subscribes to its window's IsVisibleChanged. If the
  * element is already loaded, this happens at once; otherwise it waits for the element's Loaded
- * event, when the window can be found.
+ * event, when the window can be found. Changing or clearing the property removes whatever the
+ * previous value subscribed, so only one subscription is ever live per element.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +18,14 @@
         typeof(ICommand), 
         typeof(WindowBehavior), 
         new UIPropertyMetadata(HiddenCommandChanged)
+    );
+
+    // Holds the action that undoes the element's current subscription, so a later change of
+    // HiddenCommand removes exactly the handlers that were added before.
+    private static readonly DependencyProperty UnsubscribeProperty = DependencyProperty.RegisterAttached(
+        "Unsubscribe",
+        typeof(Action),
+        typeof(WindowBehavior)
     );
 
     public static ICommand GetHiddenCommand(DependencyObject obj)
@@ -31,38 +41,45 @@
     private static void HiddenCommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
         if (target is not FrameworkElement element) return;
-        // Window.GetWindow can be null while the element is not yet inside a window, so the code
-        // checks it before subscribing.
-        var window = Window.GetWindow(target);
+        // Drop whatever the previous value set up, whether a pending Loaded handler or a window
+        // subscription, so handlers never pile up and clearing the property really detaches.
+        (element.GetValue(UnsubscribeProperty) as Action)?.Invoke();
+        element.ClearValue(UnsubscribeProperty);
+        if (e.NewValue == null) return;
         if (element.IsLoaded)
         {
-            if (e.NewValue != null && window != null)
-            {
-                window.IsVisibleChanged += OnWindowVisibleChanged;
-            }
+            SubscribeToWindow(element);
         }
         else
         {
             element.Loaded += OnElementLoaded;
-        }
-        if (e.OldValue != null && window != null)
-        {
-            window.IsVisibleChanged -= OnWindowVisibleChanged;
+            element.SetValue(UnsubscribeProperty, (Action)(() => element.Loaded -= OnElementLoaded));
         }
 
         return;
 
-        void OnElementLoaded(object sender, RoutedEventArgs e)
+        void OnElementLoaded(object sender, RoutedEventArgs args)
         {
-            var window = Window.GetWindow((FrameworkElement)sender);
-            if (window != null)
-            {
-                window.IsVisibleChanged += OnWindowVisibleChanged;
-            }
             // The handler detaches itself, so only the first Loaded event subscribes to the
             // window.
             element.Loaded -= OnElementLoaded;
+            element.ClearValue(UnsubscribeProperty);
+            SubscribeToWindow(element);
         }
+    }
+
+    private static void SubscribeToWindow(FrameworkElement element)
+    {
+        // Window.GetWindow can be null while the element is not yet inside a window, so the code
+        // checks it before subscribing.
+        var window = Window.GetWindow(element);
+        if (window == null) return;
+        window.IsVisibleChanged += OnWindowVisibleChanged;
+        element.SetValue(
+            UnsubscribeProperty,
+            (Action)(() => window.IsVisibleChanged -= OnWindowVisibleChanged)
+        );
+        return;
         
         void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
